Opening a later page of attestation results gets slower the further you go. Every request reads the historical assignments from the very first one up to the requested page, with all their related data, and then throws most of them away. A page already filled by current assignments does this too. Please make each request read only the historical rows it shows, with rows, totals and the not-found answer unchanged.

The historical part of this listing is read as one big first page: ToPagedResultAsync gets page 1 and a size of the page number times request.PageSize. Only afterwards does the loop skip and take in memory to find the rows that belong on this page. The query carries a chain of includes, among them the training with its audit log, the modules, the assignee's departments and the assigner's organization, so every discarded row is an expensive one. The cost grows with the page number although the number of rows returned does not.

With a page size of 10, page 5 and 3 current assignments, the present lines ask for up to 50 historical rows, skip 37 and keep at most 10. With the new lines the database is asked to skip 37 and return 10. With 25 current assignments and page 1, the present lines load up to 10 historical rows and then take 0 of them, because the current rows already fill the page. The new lines load none and only count.

The loop already holds the right arithmetic, so I keep it and move it into the query. The current rows have to be processed first, since response.Count says how much room is left. That is why I keep the filtered query unexecuted, count it where it was fetched before, and read the slice just ahead of the historical loop. Calling ToPagedResultAsync with a better page number does not work: the offset is shifted by the number of current rows, 37 in the example, and is rarely a multiple of the page size. Skip and Take express it directly.

The count still has to run on every request, because the not-found check and the reported total both need it. Not-found now asks whether the historical count is zero, which matches an empty first page for any positive page size; whether a zero page size can get this far still has to be checked, probably in request validation. I read the slice only when there is room left and the offset lies below the count. That avoids a pointless round trip past the end, and it keeps a zero or negative take away from the database, where some providers reject it. Neither the present query nor the new one states an order in these lines, so which rows land on which page rests on the database as it does today. I leave that alone, since choosing an order is a separate decision.

A test should seed 3 current and 40 historical assignments with a page size of 10. Page 1 should give 3 current and 7 historical rows, page 5 the last 3, page 6 an empty list, each with a total of 43. Another case with 25 current rows should show that page 1 holds no historical row while the total still includes them, and one with neither kind should still give the not-found answer. Capturing the executed commands would pin down that the historical read is bounded by the free room on the page.

@@ -70,7 +70,8 @@
             .Include(x => x.AssignedBy).ThenInclude(x => x.OwnedOrganization)
             .ToPagedResultAsync(request.PageNumber, request.PageSize);
 
-            var getUserHistoricalTrainings = await _context.AssignedTrainingHistories.AsNoTracking()
+            // Only counted here; the rows this page shows are read once the current ones are in place.
+            var historicalTrainingsQuery = _context.AssignedTrainingHistories.AsNoTracking()
             .Include(q => q.Training)
             .ThenInclude(x => x.TrainingAuditLog)
             .Where(x => x.TrainingHistoryId != null
@@ -83,13 +84,13 @@
             .Include(x => x.AssignedModules).ThenInclude(x => x.TrainingModule)
             .Include(x => x.AssignedTo).ThenInclude(x => x.UserDepartments).ThenInclude(x => x.Department)
             .Include(x => x.AssignedBy).ThenInclude(x => x.OwnedOrganization)
-            .Where(x => (int)x.Training.TrainingAuditLog.RevisionType == (int)TrainingRevisionType.Material)
-            .ToPagedResultAsync(1, Math.Max(request.PageNumber, 1) * request.PageSize);
-
+            .Where(x => (int)x.Training.TrainingAuditLog.RevisionType == (int)TrainingRevisionType.Material);
+
+            var historicalTotalCount = await historicalTrainingsQuery.CountAsync();
 
             if (getUserAssignedTrainings == null || !(getUserAssignedTrainings.Items?.Any() ?? false))
             {
-                if (getUserHistoricalTrainings == null || !(getUserHistoricalTrainings.Items?.Any() ?? false))
+                if (historicalTotalCount == 0)
                     return ApiResult<PagedResult<UserTrainingAssessmentRecordResponse>>
                     .ResponseNotFound("No assigned trainings found.");
             }
@@ -163,9 +164,18 @@
 
             // The historical rows follow the current ones: this page takes those that fall after
             // the current rows of all pages up to it, as many as the current rows left free.
-            foreach (var item in getUserHistoricalTrainings.Items
-                .Skip(Math.Max(0, (Math.Max(request.PageNumber, 1) - 1) * request.PageSize - getUserAssignedTrainings.TotalCount))
-                .Take(request.PageSize - response.Count))
+            // Only that slice is read, and nothing at all when the page is full or past the end.
+            var historicalSkip = Math.Max(0, (Math.Max(request.PageNumber, 1) - 1) * request.PageSize - getUserAssignedTrainings.TotalCount);
+            var historicalTake = request.PageSize - response.Count;
+
+            var getUserHistoricalTrainings = historicalTake > 0 && historicalSkip < historicalTotalCount
+                ? await historicalTrainingsQuery
+                    .Skip(historicalSkip)
+                    .Take(historicalTake)
+                    .ToListAsync()
+                : [];
+
+            foreach (var item in getUserHistoricalTrainings)
             {
                 var data = new UserTrainingAssessmentRecordResponse
                 {
@@ -233,7 +243,7 @@
                 response.Add(data);
             }
 
-            return ApiResult<PagedResult<UserTrainingAssessmentRecordResponse>>.ResponseSuccess(new PagedResult<UserTrainingAssessmentRecordResponse>(response, getUserAssignedTrainings.TotalCount+getUserHistoricalTrainings.TotalCount, request.PageNumber, request.PageSize));
+            return ApiResult<PagedResult<UserTrainingAssessmentRecordResponse>>.ResponseSuccess(new PagedResult<UserTrainingAssessmentRecordResponse>(response, getUserAssignedTrainings.TotalCount + historicalTotalCount, request.PageNumber, request.PageSize));
 
         }
         catch (Exception ex)
